Measuring the room that a node's bends need goes through a rebuilt bounding box, so rounding alone can make a node look too small. Such a node then gets a constraint of zero or near-zero amounts, although none of its bends reaches past it. A node should be registered only when the computed edge of a bend rectangle lies beyond one of its own, with sides that nothing passes recorded as exactly zero. Other nodes should simply come back as their plain rectangle. The side names should also agree with the axes, because left and right currently describe R/d.

The measuring pass starts from the node rectangle, folds every moved bend rectangle into r with Union, and then compares r with a fresh copy of the node rectangle, nr. If the two differ, it derives four distances from them and hands those to resizer.v. The question it wants answered is whether any bend sticks out and by how much, but it answers it by way of a rectangle that has been taken apart and put together again.

That detour is the cause of the trouble. Union works out the far edge as a.m + a.r and then stores the size as maxX - minX. In doubles, adding a position to a size and subtracting the position again does not always return the size. A bend that lies wholly inside the node therefore still leaves r with a size that can differ from nr in the last digit, and the guard before the registration, probably a comparison by value, then sees two different rectangles.

A concrete case is a node with m 0.1 and r 0.2, R 0 and d 1, and one bend rectangle with m 0.15, r 0.1, R 0.4 and d 0.2. The bend is inside on every side. Union takes 0.1 as minX and 0.30000000000000004 as maxX, so the new size along m is 0.20000000000000004 and not 0.2. The comparison fails, and the four distances all come out as 0. The node is registered with resizer for no room at all.

The effect goes beyond one wasted registration. The read-back branch is entered whenever bends and a constraint exist, so such a node takes the path that shrinks by nothing and goes on to its bends, while a neighbour with the same shape but friendlier numbers returns only its plain rectangle. Which of the two a caller gets hangs on the last bit of a double. I want that decided by whether a bend really passes an edge.

The distances themselves carry the same noise. rightDist is r.R + r.d minus the node's far edge, and r.d is already a difference, so the far edge is rebuilt from rounded parts. On a node that is truly enlarged on one side, another side can pick up a tiny positive or negative amount. A negative amount of extra room makes no sense to ask for.

The direct way is to keep the node rectangle fixed and ask each bend how far it passes each of the four sides, keeping the largest answer per side and starting from zero. A bend inside the node gives zero or negative differences, and the maximum with zero discards them. I put this in a small private nested class, Overhang, which holds the node rectangle and the four running amounts. Nothing is rebuilt from a size, so a side that no bend passes stays exactly zero, and the decision to register becomes a plain test that not all four are zero.

I considered keeping Union and putting a tolerance into the comparison. That would hide the example above, but it needs a threshold that suits every drawing scale, and the distances would still be taken from the rebuilt rectangle. Clamping the distances afterwards has a similar weakness: negative noise goes away and positive noise stays. Measuring against the fixed node removes the source, and Union then has nothing left to do, so it can go.

Some rounding is left, and I accept it. The far edges of the node and of a bend are each a sum, so a bend meant to sit flush with the node can compute to a hair beyond it. With a node at m 0 and r 0.3 and a bend at m 0.1 and r 0.2, the bend's edge is 0.30000000000000004 and the node's is 0.3. That still counts as passing the edge, as it does today, because the computed edges really do differ. Choosing a cut-off there is a separate decision about scale.

For ordinary overhang the results hold. With a node at R 10 and d 20 and a bend at R 4 and d 30, the present lines get leftDist 6 and rightDist 4. The new ones get 10 minus 4, which is 6, on the low side, and 34 minus 30, which is 4, on the high side. Two bends work as well: one with R 4 and d 8 and another with R 25 and d 9 give 6 and 0 after the first, and 6 and 4 after the second, the same as the union of all three.

The names deserve attention while these lines are being rewritten. Union calls the m/r axis X and the R/d axis Y, yet the distances call R/d left and right and m/r top and bottom, and a comment has to warn the reader about it. Using lowX, highX, lowY and highY in line with Union's own naming makes that warning unnecessary. What must not move is the order of arguments to v: the R/d pair comes first, then the m/r pair. Register passes lowY, highY, lowX, highX, so each position receives the same kind of amount as before.

The read-back side has to follow the same naming, or the two halves would disagree. I move the arithmetic into a helper called Shrink, which reads a and h as the R/d amounts and c and b as the m/r amounts, and builds the rectangle with the same expressions as now. In the running example, a rectangle with R 4 and d 30 still becomes R 10 and d 20. The condition in front of it stays as it is, since a missing constraint already leads to the plain rectangle.

Two things change for a caller. A node that was registered purely through rounding no longer has a constraint, so asking for its rectangles gives the plain one alone, without the bend rectangles that probably followed it. Those bends lie inside the node, so the covered area should be the same. Amounts for nodes with real overhang may also differ in the last digits. If anything depends on resizer having been told about every node with bends, that still has to be checked, though the present guard already skips those that compare equal.

The comments need to match. The header says that the union of the rectangles is measured and does not say that some nodes are left out, so I reword it to speak of the bend rectangles reaching past the node and of registering only where one does. A short remark on constraints says which nodes have an entry. The worked example moves to where the measuring now happens, with its second half in Shrink.

Tests should pin down the 0.1 and 0.2 node with its inner bend, expecting no constraint and a single rectangle on read-back. They should also cover the 10 and 20 node, expecting 6 and 4 on the R/d sides and exactly 0 on both m/r sides when the bend stays within them. A bend that passes the node only along m/r should show its amounts in the fourth and fifth arguments of v, which guards the order that the renaming could most easily break. Feeding two bends in either order should give the same four amounts.

@@ -1,8 +1,8 @@
 /*
  * Enlarges node rectangles to make room for bend rectangles and later recovers the original
- * extent. IQ(BI,int) measures, per node, how far the union of its rectangle and its moved bend
- * rectangles reaches past the node on each side, registers the four amounts with resizer and keeps
- * them in constraints. IQ(BI,NF) reads them back to shrink a rectangle and place the bends around
+ * extent. IQ(BI,int) measures, per node, how far its moved bend rectangles reach past the node on
+ * each side. Where any side is passed, it registers the four amounts with resizer and keeps the
+ * result in constraints. IQ(BI,NF) reads them back to shrink a rectangle and place the bends around
  * its center; s releases resizer.
  */
 using zaldaNia.jalsaTro.Algorithms;
@@ -15,6 +15,7 @@
 	internal sealed class Lwz 
 	{
 		private LFe resizer;
+		// Has an entry only for nodes that a bend rectangle reaches past on at least one side.
 		private Nw constraints;
 
 		public void IQ(BI graph, int bendDist) 
@@ -29,7 +30,7 @@
 				while (nm.D) 
 				{
 					NF nf = nm.O;
-	                Lk r = graph.ut(nf);
+					Overhang overhang = new Overhang(graph.ut(nf));
 					wU[] wuArr = (wU[])bends.N(nm.O);
 					if (wuArr != null) 
 					{
@@ -37,22 +38,13 @@
 						{
 							wU ent = (wU)wuArr[i];
 	                        Lk r2 = MoveTo(ent.d.B, graph.w(nf));
-							r = Union(r,r2);
+							overhang.Include(r2);
 						}
 					}
-					Lk nr = graph.ut(nf);
-	    			if (!OL.wi.O<object, object>(nr,r,520,600)) 
+					// A node whose bends stay inside it needs no room and gets no constraint.
+					if (!overhang.IsEmpty) 
 					{
-						// The amounts are measured along R/d and m/r, and IQ(BI,NF) subtracts them
-						// on those same axes; nr.R 10, nr.d 20 against r.R 4, r.d 30 gives left 6
-						// and right 4.
-						double leftDist   = nr.R - r.R;
-						double rightDist  = 
-							(r.R + r.d) - (nr.R + nr.d);
-						double topDist    = nr.m - r.m;
-						double bottomDist = 
-							(r.m + r.r) - (nr.m + nr.r);
-		                LFe.YFV ent = resizer.v(nf,leftDist,rightDist,topDist,bottomDist);
+						LFe.YFV ent = overhang.Register(resizer, nf);
 						constraints.N(nf,ent);
 					}
 					nm.Ph();
@@ -73,12 +65,7 @@
 			// plain rectangle is returned.
 			if (bends != null && constraint != null) 
 			{
-				double leftDist   = constraint.a();
-				double rightDist  = constraint.h();
-				double topDist    = constraint.c();
-				double bottomDist = constraint.b();
-	            // Continuing the example, a rectangle with R 4 and d 30 becomes R 10 and d 20.
-	            Lk nr = new Lk(r.m + topDist, r.R + leftDist, r.r - topDist - bottomDist, r.d - leftDist - rightDist);
+				Lk nr = Shrink(r, constraint);
 
            	    result.Add(nr);
                 wU[] edgeBends = (wU[])bends.N(nf);
@@ -120,15 +107,17 @@
 		}
 
 		/// <summary>
-		/// Returns the bounding box of both rectangles.
+		/// Takes the amounts kept in a constraint off an enlarged rectangle again.
 		/// </summary>
-		private Lk Union(Lk a, Lk b) 
+		private Lk Shrink(Lk r, LFe.YFV constraint) 
 		{
-			double minX = OL.wi.P(a.m, b.m, 997, 949);
-			double maxX = cP.M(a.m + a.r, b.m + b.r, 596, 'Ȍ');
-			double minY = OL.wi.P(a.R, b.R, 617, 569);
-			double maxY = cP.M(a.R + a.d, b.R + b.d, 988, '΄');
-			return new Lk(minX, minY, maxX - minX, maxY - minY);
+			// Same sides as in Overhang.Register: a and h along R/d, c and b along m/r.
+			double lowY  = constraint.a();
+			double highY = constraint.h();
+			double lowX  = constraint.c();
+			double highX = constraint.b();
+			// With lowY 6 and highY 4, a rectangle with R 4 and d 30 becomes R 10 and d 20.
+			return new Lk(r.m + lowX, r.R + lowY, r.r - lowX - highX, r.d - lowY - highY);
 		}
 
         public Lwz() 
@@ -136,5 +125,43 @@
     		resizer = null;
 			constraints = null;
         }
+
+		/// <summary>
+		/// Collects how far rectangles reach past each side of a node rectangle. X runs along m/r
+		/// and Y along R/d. A side that nothing reaches past stays exactly zero.
+		/// </summary>
+		private sealed class Overhang 
+		{
+			private readonly Lk node;
+			private double lowX;
+			private double highX;
+			private double lowY;
+			private double highY;
+
+			public Overhang(Lk node) 
+			{
+				this.node = node;
+			}
+
+			public bool IsEmpty 
+			{
+				get { return lowX == 0 && highX == 0 && lowY == 0 && highY == 0; }
+			}
+
+			public void Include(Lk r) 
+			{
+				// node.R 10, node.d 20 against r.R 4, r.d 30 gives lowY 6 and highY 4.
+				lowX  = System.Math.Max(lowX, node.m - r.m);
+				highX = System.Math.Max(highX, (r.m + r.r) - (node.m + node.r));
+				lowY  = System.Math.Max(lowY, node.R - r.R);
+				highY = System.Math.Max(highY, (r.R + r.d) - (node.R + node.d));
+			}
+
+			public LFe.YFV Register(LFe target, NF nf) 
+			{
+				// The sides along R/d come first, then those along m/r.
+				return target.v(nf, lowY, highY, lowX, highX);
+			}
+		}
 	}
 }
